The face buttons on the employee form can damage the face data they manage. When registration ends with no faces on record, Add and Delete still become available. Adding to an empty record then puts the captured face over the buffer's own header, so the stored length and face count are wrong. An add that needs more room than the buffer has also changes the count and length before the data is in place.

Add and Delete should be available only when there are faces, adding to an empty record should give valid data, and an add should take effect completely or not at all. The ten-face limit and its message stay.

The face data on this form lives in three fields that have to agree: the buffer d_faceA, the number of used bytes l_faceA, and the face count m_fd.FaceNumber. The buffer repeats the last two in a 12-byte header, with the total length at offset 0 and the count at offset 8, and the bodies follow from offset 12. Both the register and add handlers deal with this layout through inline offsets, and each carries its own copy of the button rules. The first of the faults I want to fix comes from those handlers treating the empty state as if it were an ordinary one.

The first fault is in the button rules. When the count is 0, an if statement disables Add and Delete, as it should. The next statement is a separate if on a count of 6 or more, and its else branch enables all three buttons. A count of 0 is not 6 or more, so the else branch runs and undoes what was just set. The zero case therefore never has a lasting effect in either handler.

That would be merely untidy if Add coped with an empty buffer, but it does not. It raises l_faceA by the capture length minus 12, writes the length and count into the header, and finally copies the capture's body to the old end of the data. If l_faceA was 0, the old end is offset 0, which is where the header has just been written.

Suppose the user deletes the faces, which sets l_faceA to 0 and gives a fresh 80000-byte buffer, and then confirms a registration that yields nothing usable, which probably leaves that buffer alone. The count read from offset 8 is 0, yet Add ends up enabled. Now a 512-byte capture holding one face is added. Under the present lines m_fd.FaceNumber becomes 1 and l_faceA becomes 500, the header gets 500 and 1, and then 500 body bytes are copied to offset 0. The header is gone, and the int at offset 8 is whatever the face body holds there. With the new lines Add stays disabled in that state, and if the handler is reached with an empty buffer anyway, it clones the capture, sets l_faceA to 512 and takes the count of 1 from the capture's own header.

I want both of those protections, not just the button fix. Correcting the button rule closes the route I can trace through these handlers, but the form probably also sets the button states when it loads an employee, and I would still have to check what that code does for someone without faces. Making the add itself correct for an empty buffer means the data does not depend on a button having been disabled somewhere else.

For the test of emptiness I use l_faceA being smaller than the header size, rather than m_fd.FaceNumber being 0. The damage comes from appending at an offset that lies inside the header, and l_faceA is the value that decides that offset. A buffer with a complete header and no bodies, 12 bytes long, can still be appended to properly: the first body lands at offset 12 and the header is updated.

The second fault is about ordering and room. The present add changes the count, the length and the header bytes first and copies the body last, with no comparison against d_faceA.Length. If the body does not fit, the copy probably throws, and by then the form claims faces it does not hold. The buffer is 80000 bytes after a delete, but registration stores a clone of the capture's array, so its capacity is whatever the capture form allocated. I should not assume that leaves space for more faces.

Take 1012 bytes with two faces and add a 512-byte capture with one. With room to spare, the old and new lines agree: 1512 used bytes and a count of 3. If the array is exactly 1012 bytes long, though, the present lines set the count to 3 and the length to 1512 and then try to write 500 bytes past the end. The new lines build a merged array of 1512 bytes, the larger of the current capacity and the new total, copy the old data and the new body into it, write the header, and only then assign the fields. If anything fails on the way, the three fields still describe the old data.

I considered refusing an add that does not fit. That would keep the state consistent, but it would turn away a legitimate face merely because an earlier array happened to be tight, well below the ten-face limit. Growing is the more useful answer, and since capacity never falls below what it was, anything that relies on the current size still has it. One thing remains to be checked: the code that saves the face data should go by l_faceA and accept totals above 80000 bytes, although ten faces probably never get that far.

The limit check can become simpler at the same time. Today the count is raised, compared with 10 and rolled back when it is too high. Comparing the sum before touching the field gives the same outcome without the detour. Six faces plus five is refused with the same message and the handler returns with the count at 6, while six plus four is still accepted. The check also stays ahead of every other change to the data.

For the buttons I want one method that both capture handlers and the delete handler call. Register is always enabled, Add is enabled from one to five faces, and Delete is enabled whenever there is at least one. For counts from 1 upwards this matches the present result exactly, including Add switching off at six. The only change is at 0, where Add and Delete now stay off. Adding an else before the second if would repair the symptom too, but it would leave two copies of the rule that have already gone wrong in the same way. Delete resets m_fd to a new FACE_DATA, whose count is probably 0, so the shared method gives the same state it sets by hand today.

The layout offsets and the two limits become named constants next to the handlers, because 6 and 10 mean different things and are easy to confuse: one decides when adding is offered, the other what a record may hold. I leave both values alone. The stored format does not change either. The length and count remain four-byte ints at the same offsets, and I write them with BitConverter.GetBytes, the counterpart of the ToInt32 call that already reads the count.

The register handler keeps reading the count from d_faceA after the dialog closes, whichever data is in the buffer at that point. That is worth preserving, since it brings m_fd.FaceNumber back in line with the header even when no new data came in. The read itself moves into a small method that the add handler also uses on the capture. The comments that describe the add need adjusting, because it no longer always appends.

A test should pin down the data first. An add to an empty buffer must give the capture's bytes unchanged, its full length and its count. An add to 1012 bytes must give 1512, with the old bodies untouched, the new body starting at offset 1012 and the header matching the fields, once with spare capacity and once with an array of exactly 1012 bytes. A refused add must leave all three fields as they were. The button states should then be checked at 0, 1, 5, 6 and 10 faces. The handlers open a dialog, so this probably means running the form with a prepared capture or checking it by hand.

@@ -4,7 +4,8 @@
  * requests. ModifyWindowOption registers MyEnrollCallbackFunction with the biometric SDK, and each
  * enrolled fingerprint then passes through a fast-search identify before it is accepted. The face
  * buttons keep d_faceA, l_faceA and m_fd.FaceNumber in step, so the length and count in the buffer
- * header match the appended bodies. The mobile-key handlers send framed socket packets built from
+ * header match the bodies, and an empty buffer takes an added capture over together with its
+ * header. The mobile-key handlers send framed socket packets built from
  * d_uuid or d_keyno. RemoveMobileKeyInfo deletes the key rows, broadcasts the change and clears
  * the m_ChangedFinger and m_ChangedRFID flags.
  */
@@ -327,6 +328,15 @@
             MessageBoxEx.Show(strMags);
         }
         #region Face
+        // The face buffer starts with a 12-byte header that holds the total length at offset 0 and
+        // the face count at offset 8. The face bodies follow it.
+        private const int FACE_COUNT_OFFSET = 2 * sizeof(int);
+        private const int FACE_HEADER_SIZE = 3 * sizeof(int);
+        // From FACE_ADD_LIMIT faces on, adding is no longer offered. A single add may still bring
+        // the total up to FACE_MAX_COUNT.
+        private const int FACE_ADD_LIMIT = 6;
+        private const int FACE_MAX_COUNT = 10;
+
         /// <summary>
         /// Replaces the face data with a new capture, reads the face count from the buffer header
         /// and updates the three face buttons.
@@ -344,38 +354,14 @@
                     l_faceA = form.m_faceLen;
                 }
 
-                byte[] bFaceNum = new byte[4];
-                // The face count is the int at byte offset 8 of the header, the same offset that
-                // btnAddFace_Click writes.
-                Common.memcpy(bFaceNum, 0, d_faceA, 2 * sizeof(int), 4);
-                m_fd.FaceNumber = BitConverter.ToInt32(bFaceNum, 0);
-
-                if (m_fd.FaceNumber == 0)
-                {
-                    btnRegFace.Enabled = true;
-                    btnAddFace.Enabled = false;
-                    btnDeleteFace.Enabled = false;
-                }
-                // From six faces on, adding is disabled while registering again and deleting stay
-                // enabled.
-                if (m_fd.FaceNumber >= 6)
-                {
-                    btnRegFace.Enabled = true;
-                    btnAddFace.Enabled = false;
-                    btnDeleteFace.Enabled = true;
-                }
-                else
-                {
-                    btnRegFace.Enabled = true;
-                    btnAddFace.Enabled = true;
-                    btnDeleteFace.Enabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends the faces from a new capture to d_faceA and updates both the total length at
-        /// offset 0 and the count at offset 8.
+                m_fd.FaceNumber = ReadFaceCount(d_faceA);
+                UpdateFaceButtons();
+            }
+        }
+
+        /// <summary>
+        /// Adds the faces from a new capture to d_faceA. An empty buffer takes the capture over
+        /// whole, and otherwise the new bodies are appended to the existing ones.
         /// </summary>
         private void btnAddFace_Click(object sender, EventArgs e)
         {
@@ -384,63 +370,30 @@
             {
                 if (form.m_faceLen > 0)
                 {
-                    byte[] bFaceNum = new byte[4];
-                    Common.memcpy(bFaceNum, 0, form.m_pFaceData, 2 * sizeof(int), 4);
-                    int iNum = BitConverter.ToInt32(bFaceNum, 0);
-                    // The count is raised first, then rolled back if it passes the limit, so
-                    // m_fd.FaceNumber is unchanged after a refused add.
-                    m_fd.FaceNumber = m_fd.FaceNumber + iNum;
+                    int iNum = ReadFaceCount(form.m_pFaceData);
 
                     //최대 등록 인원 10
-                    if (m_fd.FaceNumber > 10)
+                    if (m_fd.FaceNumber + iNum > FACE_MAX_COUNT)
                     {
-                        m_fd.FaceNumber = m_fd.FaceNumber - iNum;
                         MessageBoxEx.Show("Exceeded the maximum number of registered face");
                         return;
                     }
 
-                    // The merge starts from the current buffer d_faceA, so unsaved faces are kept.
-                    
-                    // The new body is added without its 12-byte header. Example: current 1012 bytes
-                    // plus a 512-byte capture gives 1012 + 500 = 1512.
-                    l_faceA += form.m_faceLen - 3 * sizeof(int);
-
-                    // Writes the new total length into the first four bytes of the buffer header.
-                    Array.Clear(bFaceNum, 0, 4);
-                    Common.memcpy(bFaceNum, 0, l_faceA);
-                    Common.memcpy(d_faceA, 0, bFaceNum, 0, 4);
-
-                    // Writes the new face count into the header at offset 8, where the register
-                    // and add handlers read it.
-                    Array.Clear(bFaceNum, 0, 4);
-                    Common.memcpy(bFaceNum, 0, m_fd.FaceNumber);
-                    Common.memcpy(d_faceA, 2 * sizeof(int), bFaceNum, 0, 4);
-
-                    // The new body, with its header skipped, is appended right after the buffer's
-                    // existing bytes.
-                    Common.memcpy(d_faceA, l_faceA - (form.m_faceLen - 3 * sizeof(int)), form.m_pFaceData, 3 * sizeof(int), form.m_faceLen - 3 * sizeof(int));
-                }
-
-                if (m_fd.FaceNumber == 0)
-                {
-                    btnRegFace.Enabled = true;
-                    btnAddFace.Enabled = false;
-                    btnDeleteFace.Enabled = false;
-                }
-                // The same six-face rule as in btnRegFace_Click decides the button state after an
-                // add.
-                if (m_fd.FaceNumber >= 6)
-                {
-                    btnRegFace.Enabled = true;
-                    btnAddFace.Enabled = false;
-                    btnDeleteFace.Enabled = true;
-                }
-                else
-                {
-                    btnRegFace.Enabled = true;
-                    btnAddFace.Enabled = true;
-                    btnDeleteFace.Enabled = true;
-                }
+                    if (l_faceA < FACE_HEADER_SIZE)
+                    {
+                        // An empty buffer has no header to append behind, so the capture is taken
+                        // over together with its own.
+                        d_faceA = (byte[])form.m_pFaceData.Clone();
+                        l_faceA = form.m_faceLen;
+                        m_fd.FaceNumber = iNum;
+                    }
+                    else
+                    {
+                        AppendFaceData(form.m_pFaceData, form.m_faceLen, iNum);
+                    }
+                }
+
+                UpdateFaceButtons();
             }
         }
 
@@ -454,9 +407,7 @@
             d_faceA = new byte[80000];
             l_faceA = 0;
 
-            btnRegFace.Enabled = true;
-            btnAddFace.Enabled = false;
-            btnDeleteFace.Enabled = false;
+            UpdateFaceButtons();
 
             MessageBoxEx.Show(MultiLanguage.GetText(MultiLanUnique.TDS_DONE_DELETE), MultiLanguage.GetText(MultiLanUnique.TDS_FACE_INFO));
         }
@@ -506,6 +457,50 @@
                 picUserPicture.Refresh();
             }
             oGraphics.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the face count from the header of a face buffer.
+        /// </summary>
+        private int ReadFaceCount(byte[] faceData)
+        {
+            return BitConverter.ToInt32(faceData, FACE_COUNT_OFFSET);
+        }
+
+        /// <summary>
+        /// Appends the bodies of a capture to the existing face data. The merge is built in a
+        /// separate array, so the fields change only once it is complete.
+        /// </summary>
+        private void AppendFaceData(byte[] capture, int captureLen, int captureNum)
+        {
+            // The new body is added without its 12-byte header. Example: current 1012 bytes plus a
+            // 512-byte capture gives 1012 + 500 = 1512.
+            int bodyLen = captureLen - FACE_HEADER_SIZE;
+            int totalLen = l_faceA + bodyLen;
+
+            // The capacity is kept, and grows only when the new body would not fit.
+            byte[] merged = new byte[Math.Max(d_faceA.Length, totalLen)];
+            Common.memcpy(merged, 0, d_faceA, 0, l_faceA);
+            Common.memcpy(merged, l_faceA, capture, FACE_HEADER_SIZE, bodyLen);
+
+            // The header copied from d_faceA still holds the old length and count.
+            Common.memcpy(merged, 0, BitConverter.GetBytes(totalLen), 0, sizeof(int));
+            Common.memcpy(merged, FACE_COUNT_OFFSET, BitConverter.GetBytes(m_fd.FaceNumber + captureNum), 0, sizeof(int));
+
+            d_faceA = merged;
+            l_faceA = totalLen;
+            m_fd.FaceNumber = m_fd.FaceNumber + captureNum;
+        }
+
+        /// <summary>
+        /// Sets the three face buttons from the face count. Registering is always possible, while
+        /// adding and deleting need at least one face.
+        /// </summary>
+        private void UpdateFaceButtons()
+        {
+            btnRegFace.Enabled = true;
+            btnAddFace.Enabled = m_fd.FaceNumber > 0 && m_fd.FaceNumber < FACE_ADD_LIMIT;
+            btnDeleteFace.Enabled = m_fd.FaceNumber > 0;
         }
         #endregion
 
